The member settings page picks its member from the ID or email value in the address, but it copes badly with values that are malformed or left blank. An ID that is not a usable number, such as "12a", or an empty one, ends in an unhandled error. An empty email is looked up as though it were a real address. An unusable ID should lead to the same authorization-failed page as an unknown member. A blank ID or email should count as not given, both when showing the page and when saving it, so the two always agree.

The page decides whose settings it handles from two request values, ID and email. Both Page_Load and Save_Click read them straight from Request and distinguish only null from everything else. If ID is not null it goes into int.Parse, and if email is not null it goes into FindMemberByEmail. That leaves out two kinds of input that a hand-typed or badly assembled address easily produces: text that is not a number, and a name with nothing after the equals sign.

The first kind fails outright. With ID=12a, the test ID!=null holds, int.Parse("12a") throws a FormatException, and the redirect on the next line is never reached. With ID=99999999999 the digits are fine but the value does not fit an int, so the same call throws an OverflowException. In both cases the request ends in an unhandled exception, although the code has a clear answer for an ID that leads to no member: go to AuthorizationFailed.aspx.

The second kind is subtler. Request returns an empty string, not null, when the name is present without a value. So ID= also enters the first branch and int.Parse("") throws, even when a perfectly good email stands beside it. An empty email alone reaches FindMemberByEmail(""), a lookup for an address nobody meant to give. The page also switches on Brown, the marker for a member named in the query string, when in fact nobody is named.

I treat these two kinds differently on purpose. A blank value carries no request, so the sensible reading is that it was not given, and the existing fallbacks apply: a blank ID gives way to email, and two blanks mean the signed-in user's own settings. A malformed ID does carry a request, only one that cannot be met. Quietly showing somebody's own settings in reply to ID=12a would be misleading, so it gets the same refusal as an ID that matches no member.

That also settles the mixed case. With ID=12a and a valid email, the page refuses and does not move on to the email. ID comes first in the present order, and an ID that finds no member does not fall through to the email today either. Letting a malformed one do so would create a third rule that nobody would expect.

Both methods need the same treatment, and this matters more than it first seems. Save_Click repeats the whole lookup on its own. If only Page_Load learned to accept a blank ID, the page would open with the user's own settings for ID=, and pressing Save would then run int.Parse("") and fail, after the user has filled in the form. The rules have to live in one place so that showing and saving cannot drift apart.

So I introduce two small private methods. GetMemberKey reads one named value and returns null when it is missing, empty or only white space, and otherwise returns it untouched. FindRequestedMember takes the two results and applies the known order: ID, then email, then the signed-in user's main address. It returns null when there is no member to work with, and each caller keeps its redirect on null, with true as the second argument so the response ends there.

I could instead keep the member found by Page_Load in a field and let Save_Click use it. The comment on Save_Click says that it deliberately finds the member again from the request, and I prefer to keep that property. Sharing the lookup removes the duplication without making one handler depend on what the other has left behind.

For the number itself I wrap int.Parse and catch FormatException and OverflowException. These are the two ways a non-null string can fail there, and keeping int.Parse means that every ID accepted today is still accepted in the same form, including one with spaces around it. GetMember stays outside the try block. A failure in the engine is a different matter from a badly written ID, and it must not be disguised as a refusal.

GetMemberKey uses Trim only to test for blankness and does not return trimmed text. An email with a stray space is therefore looked up exactly as it is now. Cleaning up addresses would be a separate decision about matching, and it would change results for values that are neither blank nor malformed.

The own-settings path needs a little care, because Page_Load currently fills Email with the user's main address before the lookup, while Save_Click does so in its last branch. Both end in FindMemberByEmail with that address. Moving the fallback into FindRequestedMember gives the same call in both handlers, even when the main address is null. It also lets the test in Page_Load decide only between Red and Brown, with no assignment hidden inside it.

Some inputs show the difference. For ID=1234, the present code calls GetMember(1234) and shows Brown, and the new code does the same. For ID= with no email, the present code throws, while the new code has null for both values, shows Red and finds the signed-in user. For an empty email alone, the present code shows Brown and searches for an empty address; the new code again shows Red and the user's own settings. The upload page comes back here either without a query or with the ID of an existing member, so its redirects behave as before.

The check that follows the lookup, comparing the member with the signed-in user and the list admin, stays where it is and still sees only a non-null member. Any member reached through the new blank handling passes through it like all others. The comments do need to follow: the file header and the note about the markers should speak of values that are filled in, not merely passed, and the summary of Save_Click should mention that it shares its rules with Page_Load.

A test should pin down each class of input on both the first request and a save: 12a and 99999999999 as ID redirect to AuthorizationFailed.aspx, also when a good email stands beside them. A blank or all-space ID next to a good email opens that email's member. Blank values alone open the user's own settings with Red visible and Brown hidden. A plain numeric ID and a plain email should be covered too, so that the normal routes are held in place, along with a save at ID= that reaches the signed-in user's record.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that shows and edits one mailing-list member's settings. Page_Load picks
- * the member from the ID or email query value, or falls back to the signed-in user. It redirects
- * to AuthorizationFailed.aspx unless the signed-in user is that member or the list admin. On the
+ * the member from the ID or email query value, or falls back to the signed-in user when both are
+ * missing or blank. It redirects to AuthorizationFailed.aspx when the ID is not a number or no
+ * member matches, and unless the signed-in user is that member or the list admin. On the
  * first request it copies the member's addresses, bounce counts, photo, signature and delivery
  * options into the controls. Save_Click finds the same member again from the query string and
  * writes the control values back to it, using switch tables that mirror those in Page_Load.
@@ -118,6 +119,19 @@
 		protected System.Web.UI.WebControls.PlaceHolder MembersPictureExist;
 		protected System.Web.UI.WebControls.PlaceHolder MembersSignatureExist;
 		protected Belririo.Web.UI.WebControls.ConditionalPlaceHolder DM2;
+
+		/// <summary>
+		/// Reads one of the request values that name a member. A value that is missing, empty or
+		/// only white space counts as not given and comes back as null. Any other value comes back
+		/// unchanged.
+		/// </summary>
+		private string GetMemberKey(string name)
+		{
+			string text = Request[name];
+			if (text==null || text.Trim().Length==0) return null;
+			return text;
+		}
+
 		/// <summary>
 		/// Turns a member ID into a nested folder path of two-digit segments. The ID is zero-padded
 		/// to 12 digits, then cut two characters at a time, so ID 1234 gives "000000001234" and
@@ -140,46 +154,26 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			
-			// Both markers start hidden and exactly one is switched on below. Red means no ID or
-			// email was passed, so the page shows the signed-in user's own settings; Brown means a
-			// member was named in the query string.
+			// Both markers start hidden and exactly one is switched on below. Red means ID and
+			// email are both missing or blank, so the page shows the signed-in user's own
+			// settings; Brown means a member was named in the query string.
 			Brown.Visible = false;
 			Red.Visible = false;
 
-			string Email = Request["email"];
-			string ID = Request["ID"];
+			string Email = GetMemberKey("email");
+			string ID = GetMemberKey("ID");
 			if (Email==null & ID==null)
 			{
-				// Filling Email here sends the own-settings case through the email lookup below.
-				// So in this method the last branch runs only if the signed-in user's main address
-				// is itself null.
-				Email = Global.AuthenticatedUser(this.Context).MainEmailAddress;
 				Red.Visible = true;
-				
 			}
 			else
 			{
 				Brown.Visible = true;
 			}
-			Belririo.AML.Engine.Member member;
-			// Lookup order is ID first, then email, then the signed-in user. Redirect with true
-			// ends the response, so a null member never reaches the checks that follow.
-			if (ID!=null)
-			{
-				member = Belririo.AML.Engine.RemoteController.Remote.GetMember(int.Parse(ID));
-				if (member==null) Response.Redirect("AuthorizationFailed.aspx",true);
-			}
-			else if (Email!=null)
-			{
-				member = Belririo.AML.Engine.RemoteController.Remote.FindMemberByEmail(Email);
-				if (member==null) Response.Redirect("AuthorizationFailed.aspx",true);
-			}
-			else
-			{
-				Email = Global.AuthenticatedUser(this.Context).MainEmailAddress;
-				member = Belririo.AML.Engine.RemoteController.Remote.FindMemberByEmail(Email);
-				if (member==null) Response.Redirect("AuthorizationFailed.aspx",true);
-			}
+			// Redirect with true ends the response, so a null member never reaches the checks
+			// that follow.
+			Belririo.AML.Engine.Member member = FindRequestedMember(ID, Email);
+			if (member==null) Response.Redirect("AuthorizationFailed.aspx",true);
 			// Only the member themself or the list's Admin may view these settings; anyone else is
 			// redirected.
 			if (member.Equals(Global.AuthenticatedUser(this.Context)) == false && Global.AuthenticatedUser(this.Context).Equals(Belririo.AML.Engine.RemoteController.Remote.AML.Admin) == false)
@@ -377,34 +371,17 @@
 		/// <summary>
 		/// Does nothing when page validation fails (IsValid is false), so no member property
 		/// changes. It finds the member again from the request rather than from state saved by
-		/// Page_Load.
+		/// Page_Load, but by the same rules, so the member saved is always the member shown.
 		/// </summary>
 		protected void Save_Click(object sender, System.EventArgs e)
 		{
 			
 			if (IsValid)
 			{
-				string Email = Request["email"];
-				string ID = Request["ID"];
-				Belririo.AML.Engine.Member member;
-				if (ID!=null)
-				{
-					member = Belririo.AML.Engine.RemoteController.Remote.GetMember(int.Parse(ID));
-					if (member==null) Response.Redirect("AuthorizationFailed.aspx",true);
-				}
-				else if (Email!=null)
-				{
-					member = Belririo.AML.Engine.RemoteController.Remote.FindMemberByEmail(Email);
-					if (member==null) Response.Redirect("AuthorizationFailed.aspx",true);
-				}
-				else
-				{
-					// With no ID or email in the query string, this is the normal path that edits
-					// the signed-in user's own settings.
-					Email = Global.AuthenticatedUser(this.Context).MainEmailAddress;
-					member = Belririo.AML.Engine.RemoteController.Remote.FindMemberByEmail(Email);
-					if (member==null) Response.Redirect("AuthorizationFailed.aspx",true);
-				}
+				string Email = GetMemberKey("email");
+				string ID = GetMemberKey("ID");
+				Belririo.AML.Engine.Member member = FindRequestedMember(ID, Email);
+				if (member==null) Response.Redirect("AuthorizationFailed.aspx",true);
 
 				// All six boxes are always passed in slot order, primary first. An empty box
 				// arrives as an empty string, not null.
@@ -464,6 +441,39 @@
 		}
 
 		/// <summary>
+		/// Finds the member that the request names. Lookup order is ID first, then email, then the
+		/// signed-in user; null stands for a value that was not given. Returns null when the ID is
+		/// not a number that fits an int, or when no member matches. A bad ID does not fall back
+		/// to the email.
+		/// </summary>
+		private Belririo.AML.Engine.Member FindRequestedMember(string ID, string Email)
+		{
+			if (ID!=null)
+			{
+				int number;
+				// Only the parsing is guarded, so an error raised by the lookup itself still
+				// surfaces.
+				try
+				{
+					number = int.Parse(ID);
+				}
+				catch (FormatException)
+				{
+					return null;
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+				return Belririo.AML.Engine.RemoteController.Remote.GetMember(number);
+			}
+			// With no ID or email given, this is the normal path to the signed-in user's own
+			// settings.
+			if (Email==null) Email = Global.AuthenticatedUser(this.Context).MainEmailAddress;
+			return Belririo.AML.Engine.RemoteController.Remote.FindMemberByEmail(Email);
+		}
+
+		/// <summary>
 		/// Empty handler with no body.
 		/// </summary>
 		private void Help_CheckedChanged(object sender, System.EventArgs e)
